The two lookups that load the oldest record, one by doc type and base name and one by document id, interfere when called on the same DocumentVersionFileCB. Conditions from an earlier call stay active, so a later lookup can report no match although a matching record exists. Each lookup should depend only on its own arguments, ignoring anything previously placed on the object's query.

Both LoadOldestByDocTypeAndBaseName and LoadOldestByDocumentId take their query from this.Query and call Where and OrderBy on it. The comment in GetDynamicQuery says that this object is created once and reused, so whatever one call adds is still there for the next. The summary on the first method even admits that the conditions combine. For methods whose names promise a complete lookup, that is a defect, because the answer depends on what the instance was asked before.

Take one instance, a doc type T and a document D whose base name is "report". Calling LoadOldestByDocTypeAndBaseName(T, "invoice") and then LoadOldestByDocumentId(D) currently makes the second call filter on doc type T, base name "invoice" and document D together, so it returns false although D has a record. With a separate query per call, the second filter is only document D and the record loads. Calling LoadOldestByDocumentId for D1 and then for D2 is worse: a row would need both ids at once, so nothing can match. The sort on DocCreatedUtc is also added a second time, which some databases probably reject outright.

I want each method to build its own DocumentVersionFileCBQuery, add only its own Where, and pass it on to be loaded. The ordering and Top = 1 are identical in both, so they belong in one private step that finishes with the existing Load overload taking a query. That overload should make the given query the entity's current one and attach it before loading, so the result still lands in this instance. Clearing the shared query first and then going through this.Query would also work, but it leaves each method responsible for remembering the reset. Telling callers to use a new instance each time would only keep the trap documented.

One effect is noticeable to callers: conditions they put on Query themselves before calling either method no longer narrow the result, and a reference to Query taken earlier is no longer the query that ran. The folder item importer calls both methods on a variable of the same name, so it is the caller most likely to gain from this; whether both calls can ever hit one instance, or whether it prepares Query beforehand, still has to be checked. A first call on a fresh instance uses the same filter, ascending order and limit as today, and ties on DocCreatedUtc stay unordered. The comments that describe the shared conditions become false, so they have to change too.

A test should use one instance and run a lookup by doc type and base name that finds nothing, followed by a lookup by a document id that has records, expecting true and the earliest DocCreatedUtc. It should also cover the reverse order, two different document ids in succession, and the same lookup twice. A last case can put an unrelated condition on Query first and confirm that it has no influence.

@@ -35,36 +35,46 @@
 		
 		/// <summary>
 		/// Loads the record with the earliest DocCreatedUtc that matches both the doc type and the
-		/// base name. It returns false when nothing matches. Because it adds to the shared Query,
-		/// calling this and LoadOldestByDocumentId on the same instance combines their conditions.
+		/// base name. It returns false when nothing matches. Conditions already on Query, from an
+		/// earlier call or from the caller, are not applied.
 		/// </summary>
 		public bool LoadOldestByDocTypeAndBaseName(Guid docTypeId, string baseName)
 		{
-			DocumentVersionFileCBQuery q = this.Query;
+			DocumentVersionFileCBQuery q = new DocumentVersionFileCBQuery();
 
 			q.Where(q.DocTypeId.Equal(docTypeId), q.BaseName.Equal(baseName));
+
+			return this.LoadOldest(q);
+
+		}
+		
+		/// <summary>
+		/// Loads the record with the earliest DocCreatedUtc for the document, or returns false when
+		/// there is none. Conditions already on Query, from an earlier call or from the caller, are
+		/// not applied.
+		/// </summary>
+		public bool LoadOldestByDocumentId(Guid documentId)
+		{
+			DocumentVersionFileCBQuery q = new DocumentVersionFileCBQuery();
+
+			q.Where(q.DocumentId.Equal(documentId));
+
+			return this.LoadOldest(q);
+
+		}
+
+		/// <summary>
+		/// Loads the record with the earliest DocCreatedUtc among the rows that the given query
+		/// selects. The given query becomes the current Query of this instance.
+		/// </summary>
+		private bool LoadOldest(DocumentVersionFileCBQuery q)
+		{
 			q.OrderBy(q.DocCreatedUtc.Ascending);
 			// Top 1 together with the ascending order keeps only the oldest match. Rows that tie
 			// on DocCreatedUtc come back in no set order.
 			q.es.Top = 1;
 
-			return q.Load();
-
-		}
-		
-		/// <summary>
-		/// Loads the record with the earliest DocCreatedUtc for the document, or returns false when
-		/// there is none.
-		/// </summary>
-		public bool LoadOldestByDocumentId(Guid documentId)
-		{
-			DocumentVersionFileCBQuery q = this.Query;
-
-			q.Where(q.DocumentId.Equal(documentId));
-			q.OrderBy(q.DocCreatedUtc.Ascending);
-			q.es.Top = 1;
-
-			return q.Load();
+			return this.Load(q);
 
 		}
 
@@ -426,8 +436,8 @@
 		protected override IMetadata Meta { get { return DocumentVersionFileCBMetadata.Meta(); } }
 		protected override esDocumentVersionFileCBQuery GetDynamicQuery()
 		{
-			// The query is created once and reused. The LoadOldest methods add their conditions to
-			// this same instance.
+			// The query is created once and reused until QueryReset, Load(query) or one of the
+			// LoadOldest methods replaces it.
 			if (null == this.query)
 			{
 				this.query = new DocumentVersionFileCBQuery();
